Objects read back through the data contract serializer do not get the defaults the classes promise. That serializer creates instances without running constructors or field initializers. So a key/value entry whose incoming data lacks a member ends up with a null key, value or type instead of an empty string. A collection whose list is missing or written as nil ends up with no list at all, and adding to it then crashes. Deserialized objects should come out in the same state the XML serializer and the constructors give: empty strings and an empty list, never null.

Both classes here rely on field initializers for their defaults. In `SmKeyValue` the three protected fields `m_strType`, `m_Value` and `m_strKey` start as `string.Empty`, and `SmKeyValueCollection` starts `keyvalueCollection` as a new `List<SmKeyValue>`. That holds whenever a constructor runs. It also holds for the XML serializer, which builds instances through the public default constructor and then fills them through the public properties.

The data contract serializer is the other path the header comment describes, and it works differently. It reads and writes the protected fields marked `DataMemberAttribute` directly. It also creates the object without calling any constructor, so the initializers never run. Every field therefore starts at the CLR default, which is null for strings and for the list. Only the members actually present in the incoming data are then assigned. None of the members set `IsRequired`, so a missing member is silently accepted and its field simply stays null.

For a single entry this means an incoming element that carries `m_strKey` as "Port" and `m_Value` as "80" but no `m_strType` gives a `Type` of null today. A freshly constructed `SmKeyValue` would report an empty string there, and so would one read by the XML serializer from `key="Port" value="80"` with no type attribute. `GetDescription` would still print "Port : 80", because a null argument to `string.Format` prints as nothing. But anyone comparing or trimming `Type` meets a null they never get on any other path.

The collection case is worse. If the incoming data has no list member at all, `keyvalueCollection` stays null, so `Data` returns null. `SmOpdata` derives from this class and calls `keyvalueCollection.Add(new SmKeyValue(key, value, type))` directly, so the first add after such a deserialization throws `NullReferenceException`. `GetDescription` happens to survive, because it already treats a null list like an empty one and returns an empty string. That guard hides the problem rather than fixing it.

There is a second way to reach null. A member that is present but written as nil, which is what the data contract serializer emits for a field that was null when it was written, is assigned null explicitly. Running the defaults before the members are read covers missing members but not nil ones. I want both covered, because the XML path cannot produce either state. It omits null attributes when writing and leaves the initializer's empty string when reading, and it always fills the list it got from the `Data` getter.

The standard tool for this is the pair of serialization callbacks in `System.Runtime.Serialization`, which the file already imports. A method marked `OnDeserializing` runs after the instance is created and before any member is read, which is exactly where the skipped initializers would have run. A method marked `OnDeserialized` runs after all members are read, which is where explicit nulls can be replaced. In `SmKeyValue` the first resets all three string fields to `string.Empty`, and the second turns any of them that came back null into `string.Empty`. In `SmKeyValueCollection` the first creates a new empty list, and the second replaces a null list with a new empty one.

I considered doing all of it in `OnDeserialized` alone, since replacing nulls afterwards also fixes missing members. Keeping the `OnDeserializing` step is still clearer. It mirrors the declared initializers one for one, and anything that looks at the fields during deserialization then sees the same defaults a constructed object has. The `OnDeserialized` step is then only about nil members, and its comment can say so.

I also considered fixing this in the property getters, returning `string.Empty` when a field is null and building the list on demand in `Data`. That would change behaviour for objects that never went near a serializer. Today a caller can set `Value` to null and read null back, and the `GetDescription` doc comment explicitly describes a null field printing as nothing. Setting `Data` to null and reading null back is likewise existing behaviour that the `GetDescription` comment already mentions. It would also miss `SmOpdata`, which reaches `keyvalueCollection` directly rather than through `Data`. The callbacks touch only the deserialization path, which is the one that is broken.

The callback methods are private, and their names say what they do. Private keeps them out of the XML serializer's view, since it only looks at public members, and out of anything a derived class might declare. The data contract serializer accepts private callbacks and calls callbacks declared on a base class when it deserializes a derived type. So `SmOpdata` gets the list fix without any change on its side. If it declares callbacks of its own, those are separate methods on a separate type and both still run, base first. Each method takes the required `StreamingContext` parameter and ignores it.

One difference a caller can notice is deliberate. An `SmKeyValue` whose value was null when it was written through the data contract serializer now reads back with an empty `Value` instead of null. That is exactly what the XML round trip already does, and matching it is the point. Code that compares `Value` to a literal such as "yes", as the snap mirror code does, behaves the same either way. Nothing changes for objects that are built with constructors or read through the XML serializer. No wire format changes either, since the member names, attributes and known types stay as they are.

Some edge cases stay as they are. A list that arrives with individual nil entries still contains null entries. The data contract serializer produces them only if a caller put nulls into the live list, and deciding whether to drop them is a separate question. The `Data` setter still accepts null, and `GetDescription` keeps its existing guard for that case. Its comment remains true, but it should now say that setting `Data` to null is the only way to get there, since deserialization no longer leaves a null list.

Example values make the result concrete. For a collection read from data with no list member, today `Data` is null, `GetDescription` returns an empty string, and an add through `SmOpdata` throws. Afterwards `Data` is an empty list with `Count` 0, `GetDescription` still returns an empty string, and the add succeeds. For the single entry above, `Key` is "Port", `Value` is "80" and `Type` becomes "" instead of null, while `GetDescription` stays "Port : 80".

The comments need to follow. The file header should say that data contract deserialization skips constructors and initializers and that both classes restore their defaults through callbacks. Someone reading `SmKeyValue` should learn near the fields that the initializers are not the whole story for that path. The `Data` doc comment can add that the list is null only if a caller sets it so.

A test should serialize instances with the data contract serializer, remove a member from the produced XML, and deserialize again. It should then assert that `Type`, `Value` and `Key` are empty strings and that `Data` is a non-null empty list. It should also round-trip an `SmKeyValue` constructed with a null value and check that `Value` comes back as an empty string. Another case should deserialize an `SmOpdata` without its list member and confirm that adding an entry works. A last check should confirm that a normal round trip of a populated collection keeps every key, value and type and their order unchanged.

@@ -4,6 +4,9 @@
  * fields and uses the public properties instead, writing each triple as key, value and type
  * attributes. Both classes also render a plain-text description with one "key : value" line per
  * entry, and return an empty string instead of throwing if formatting fails.
+ * Data contract deserialization runs no constructor and no field initializer, so both classes
+ * restore their defaults in serialization callbacks: a missing or null string comes back empty and
+ * a missing or null list comes back as an empty list, the same as the XML serializer yields.
  */
 namespace SMBCInterfaces
 {
@@ -18,6 +21,8 @@
     [DataContractAttribute]
     public class SmKeyValue
     {
+        // These initializers run for the constructors and the XML serializer only. Data contract
+        // deserialization skips them, so the deserialization callbacks below restore the same values.
         [DataMemberAttribute]
         [XmlIgnore]
         protected string m_strType = string.Empty;
@@ -35,6 +40,37 @@
         /// </summary>
         public SmKeyValue()
         {  
+        }
+
+        /// <summary>
+        /// Data contract deserialization creates the object without running a constructor or the
+        /// field initializers, so a member missing from the incoming data would otherwise stay null.
+        /// Resets every field to its declared default before the members are read.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            m_strKey = string.Empty;
+            m_Value = string.Empty;
+            m_strType = string.Empty;
+        }
+
+        /// <summary>
+        /// A member written as nil still arrives as null after the defaults are set. The XML
+        /// serializer omits null attributes and so reads them back as empty strings; turn nulls
+        /// into empty strings here as well so both paths give the same triple.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void ReplaceNullsOnDeserialized(StreamingContext context)
+        {
+            if (m_strKey == null)
+                m_strKey = string.Empty;
+            if (m_Value == null)
+                m_Value = string.Empty;
+            if (m_strType == null)
+                m_strType = string.Empty;
         }
 
         /// <summary>
@@ -137,9 +173,34 @@
         protected List<SmKeyValue> keyvalueCollection = new List<SmKeyValue>();
 
         /// <summary>
+        /// Data contract deserialization skips the field initializer above, so without this a
+        /// collection whose list member is missing from the incoming data would hold a null list.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void CreateListOnDeserializing(StreamingContext context)
+        {
+            keyvalueCollection = new List<SmKeyValue>();
+        }
+
+        /// <summary>
+        /// A list written as nil still arrives as null; replace it with an empty list so Data and
+        /// derived classes that add entries always have a list to work with, as they do after XML
+        /// deserialization.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void ReplaceNullListOnDeserialized(StreamingContext context)
+        {
+            if (keyvalueCollection == null)
+                keyvalueCollection = new List<SmKeyValue>();
+        }
+
+        /// <summary>
         /// XmlElement on a list writes each entry as its own repeated data element with no wrapping
         /// element. The getter hands out the live list, so callers who add to it change this
-        /// collection.
+        /// collection. The list is null only if a caller sets Data to null; deserialization always
+        /// leaves a list in place.
         /// </summary>
         [XmlElement("data")]
         public List<SmKeyValue> Data
@@ -160,8 +221,8 @@
             try
             {
 
-                // A null list, possible after Data is set to null, yields an empty string just
-                // like an empty list.
+                // A null list, possible only after Data is set to null and never after
+                // deserialization, yields an empty string just like an empty list.
                 if (keyvalueCollection == null || keyvalueCollection.Count <= 0)
                     return (string.Empty);
 
